In the floor view, ceilings appear whenever the camera is below the layer top, and the user cannot turn them off to look into a room from a low angle. Offer a ceiling switch, callable as FunOnChangeShowCeiling(bool), that stays in force as the view refreshes. Ceilings stay on by default.

Ceiling visibility for the targeted rooms rests on one test today: the camera y times 1000 against _startHeight + _Height. With start 3000 and height 2800, a camera at y 4.5 gives 4500 < 5800, so HideShowMesh receives true and the ceiling is drawn, whatever the user wants. The only way to lose it is to raise the camera, which also loses the low viewing angle. The editor UI already drives outer walls, cabinets and door and window models through FunOnChange-style calls on this controller, so a ceiling call of the same shape fits what that UI does.

I want the choice remembered on the controller and combined with the height test, not pushed straight to the meshes. FunOnChangeShowOutWall ends by calling CheckCeilingShow, so a one-off hide would be undone the next time the outer wall choice is applied. With the flag read inside CheckCeilingShow, every later pass respects it. Adding a second parameter to FunOnChangeShowOutWall would tie two unrelated choices together and disturb an override that callers already use.

The new method follows the outer wall one: it stores the value first, returns if the state is not EditorState.floor, and otherwise reapplies ceilings only, leaving walls alone. A choice made outside the floor state therefore waits for the next ceiling pass. The flag starts as true, so at y 4.5 the ceiling still shows until someone calls the method. After a call with false, the same camera yields false and the ceiling is hidden; at y 7.0, 7000 is not below 5800, so it stays hidden with either setting. Switching on never overrides the height rule.

Rooms outside the target set never show a ceiling, and that needs no change. The comment with the height example does need a word about the switch. A test should pin the default, the off case at a low camera, off surviving a later FunOnChangeShowOutWall call, and on at a high camera still hiding. The UI still has to gain a control that calls the method.

@@ -60,6 +60,22 @@
     }
 
     /// <summary>
+    /// 是否显示顶（默认显示）
+    /// </summary>
+    private bool b_show_ceiling = true;
+
+    /// <summary>
+    /// 切换顶的显示开关
+    /// </summary>
+    public void FunOnChangeShowCeiling(bool b)
+    {
+        // Stored before the state check, so a choice made outside floor state applies later.
+        this.b_show_ceiling = b;
+        if (this.state != EditorState.floor) return;
+        this.CheckCeilingShow();
+    }
+
+    /// <summary>
     /// 切换顶显示
     /// </summary>
     private void CheckCeilingShow()
@@ -70,7 +86,7 @@
         int _Height = this.mng.GetLayerHeight();
         // Camera height times 1000 is compared with the layer values; e.g. start 3000, height 2800
         // and camera y 4.5 give 4500 < 5800, so ceilings show, while y 7.0 gives 7000 and hides
-        // them.
+        // them. With b_show_ceiling off, ceilings stay hidden at any camera height.
         float y = this.camera23D.transform.position.y * 1000f;
 
         // Rooms are split using the alone room indexes; with no alone data, null is passed as the
@@ -83,7 +99,7 @@
             if (room == null) continue;
             NewCeilingPlaneMng mng = room.GetCeilingPlaneMng();
             if (mng == null) continue;
-            mng.HideShowMesh(y < _startHeight + _Height);
+            mng.HideShowMesh(this.b_show_ceiling && y < _startHeight + _Height);
         }
 
         // Rooms outside the target set never show a ceiling, whatever the camera height.
